The lookups that decide who owns a paid receipt's delivery, and those that fill a handoff review when the receipt is unavailable, each spell out the same single-column query, sale id parameter and text conversion. Five near-identical copies hide the table and column that matter and could drift apart. Have that lookup expressed once, with the same owners, review values and failures as today.

The ownership check reads three facts by sale id: the client in `commercial_sale_route`, and the target in `commercial_deferred_receipt` and `commercial_deferred_detail`. The review writer does the same against `commercial_sale_intent` for the target and the invoice. All five calls have one shape: select one column, filter on `sale_id`, pass `saleId.ToString()` as `$id`, and cast the result with `as string`. Only the table and column differ, yet they sit in the middle of two-line calls. The cast carries meaning as well, because null is what the ownership branches take as "no owner of that kind", and that rule is restated at every call.

I put the shape into one private helper, `ReadHandoffText`, which takes the table, the column and the sale id. The names go into the SQL by interpolation, since SQLite cannot bind identifiers as parameters. That is acceptable only because every caller passes a literal, and I say so in the comment on the helper. The sale id remains a bound parameter, so the statement text and the value sent are what they are now.

I considered folding the three ownership reads into one joined query, but I decided against it. `ReadSaleDelivery` runs between the route read and the deferred reads, and if it throws on bad stored data, the point at which that happens should not move. A join would also have to cope with rows absent from any of the tables, which is more logic than it saves. Fetching target and invoice together from the intent row is tempting too, but each is a fallback of its own behind `??`, and keeping them separate leaves that plain.

Take a sale whose route row holds client `A` and which has no deferred rows. Today `client` is `A` while `receipt` and `details` are null; through the helper the statements are the same and so are the three values. Take a review where the receipt is null and no intent row exists: both reads give null, the trailing `?? ""` turns them into empty strings, and the length check that follows leaves the target empty, before and after. When a receipt is supplied with its target and invoice filled in, `??` short-circuits, so the two fallback lookups are still not run. A database NULL also fails the `as string` cast and comes back as null, just like a missing row.

The comment above the ownership reads speaks of each `Scalar` read, so it has to be reworded. The signature of `SavePaidHandoffReview` stays as it is, because other parts of the store call it when their own posting work hits bad metadata. Tests should pin down a sale with only a route, one with only a deferred receipt, one with only deferred details, and a review saved without a receipt, both with and without an intent row.

@@ -90,15 +90,12 @@
             throw new InvalidDataException("The delivery does not match the original frozen paid receipt.");
         CommercialSaleRules.Validate(posting.Sale, posting.Receipt);
         var saleId = posting.SaleId;
-        // Each Scalar read yields null when there is no row, and the branches below read null as
+        // Each text read yields null when there is no row, and the branches below read null as
         // no owner of that kind.
-        var client = Scalar(db, tx, "SELECT client_id FROM commercial_sale_route WHERE sale_id=$id",
-            ("$id", saleId.ToString())) as string;
+        var client = ReadHandoffText(db, tx, "commercial_sale_route", "client_id", saleId);
         var saleDelivery = ReadSaleDelivery(db, tx, saleId);
-        var receipt = Scalar(db, tx, "SELECT target_id FROM commercial_deferred_receipt WHERE sale_id=$id",
-            ("$id", saleId.ToString())) as string;
-        var details = Scalar(db, tx, "SELECT target_id FROM commercial_deferred_detail WHERE sale_id=$id",
-            ("$id", saleId.ToString())) as string;
+        var receipt = ReadHandoffText(db, tx, "commercial_deferred_receipt", "target_id", saleId);
+        var details = ReadHandoffText(db, tx, "commercial_deferred_detail", "target_id", saleId);
         // An existing queue row wins. It must carry the route's client, and no deferred owner may
         // exist beside it. For example, queue client A with route client A and no deferred rows
         // returns without any write.
@@ -152,16 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one text column of the sale's row in a handoff table. A missing row and a database
+    /// NULL both come back as null. The table and column become part of the SQL text, so callers
+    /// pass literal names only.
+    /// </summary>
+    private static string? ReadHandoffText(SqliteConnection db, SqliteTransaction tx,
+        string table, string column, Guid saleId) =>
+        Scalar(db, tx, $"SELECT {column} FROM {table} WHERE sale_id=$id",
+            ("$id", saleId.ToString())) as string;
+
     private static void SavePaidHandoffReview(SqliteConnection db, SqliteTransaction tx,
         SaleFinalization frozen, CommercialReceipt? receipt, Exception error)
     {
         var saleId = frozen.Snapshot.Header.SaleId;
         // Prefers the receipt already read. If that read failed, the value comes from the sale
         // intent row, and a missing value becomes the empty string.
-        string? targetId = receipt?.TargetId ?? Scalar(db, tx, "SELECT target_id FROM commercial_sale_intent WHERE sale_id=$id",
-            ("$id", saleId.ToString())) as string ?? "";
-        string? invoice = receipt?.Invoice ?? Scalar(db, tx, "SELECT invoice FROM commercial_sale_intent WHERE sale_id=$id",
-            ("$id", saleId.ToString())) as string ?? "";
+        string? targetId = receipt?.TargetId
+            ?? ReadHandoffText(db, tx, "commercial_sale_intent", "target_id", saleId) ?? "";
+        string? invoice = receipt?.Invoice
+            ?? ReadHandoffText(db, tx, "commercial_sale_intent", "invoice", saleId) ?? "";
         // Only a 64-character hexadecimal target is kept; anything else, such as a 63-character
         // value, is stored as empty.
         if (targetId is not { Length: 64 } || targetId.Any(c => !Uri.IsHexDigit(c))) targetId = "";
